When a driver call fails, the front panel loses track of it. Start, Close, Reset, SelfTest and GetErrors record a line in the call history only when the driver returns. If the driver throws, the call log shows nothing and the error history and error indicator stay untouched. Open records only "= False" and drops the reason.

Every wrapped driver call that throws should leave a line in the call history naming the call, the exception type and its message. The same text should go into the error history so the error status comes on. The exception must still reach the caller exactly as it does now.

Today each wrapper calls the driver first and calls LogCall second. DoStartInstr, CloseInstr, ResetInstr, SelfTest and GetErrors all follow that order, and the comment in DoStartInstr says the result plainly: a driver call that throws leaves no line in the history. Open is the only wrapper with a try/catch. It turns the exception into `opened = false` and logs the usual line ending in "= False". The exception goes back to the caller through `ex`, but the history text cannot tell a driver that returned false from one that threw. Neither the histories nor the error status ever record why it failed.

This matters because the call log exists to show what the panel asked the driver to do, and the failed calls are the ones someone most needs to see. A Reset that times out currently looks as if it was never attempted. The error history and the ErrorStatus flag on Status have the same gap. They are fed only by LogError, which is probably driven only by the errors panel after it reads the instrument's error queue. So an exception thrown by the driver itself never lights the error indicator.

I want a failure to go into both histories from one place, so every wrapper reports it the same way. I'll add a private LogFailure(call, e). It builds one line of text, passes it to LogCall for the driver-call history and the call log, and passes it to LogError with a trailing Environment.NewLine. LogError appends with no separator, and its callers must supply their own line breaks, so the line break belongs here. LogError already sets Status.ErrorStatus only when Status is non-null, so failures before the main window assigns Status are kept as text and nothing breaks.

The text comes from a static DescribeFailure(call, e) with the format "{call} failed: {TypeName}: {message}". The type name is worth keeping because driver exceptions often carry short messages, and "TimeoutException" says more than the message alone. One edge case needs handling: exception messages can span several lines. The call history is meant to hold one line per call, so I split the message on '\r' and '\n', drop the empty pieces and join them with single spaces. A "\r\n" pair therefore becomes one space, not two.

For the plain wrappers I considered a helper that takes a delegate, something like running an Action with the logging around it. SelfTest and GetErrors take ref parameters, and a lambda cannot capture those. The delegate would cover only three of the five methods and the other two would still be written out. Explicit try/catch in each wrapper keeps them all alike. The catch calls LogFailure and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. LogCall for the success line stays outside the try, so an exception from the call log's Update cannot be mistaken for a driver failure.

Each of Start, Close and Reset builds its call text once in a local constant, so the success line and the failure line start with the same words. SelfTest keeps its existing success format, "SelfTest() = {0}, \"{1}\"", and on failure logs "SelfTest() failed: …". The result and message are not logged on failure because the driver may have left them half-written. GetErrors works the same way, with its success line still showing only the count.

Open needs a little more care, because its caller contract must not move. It still sets ex, still returns false, and still logs nothing on success beyond what it logs today. I build the call text before the try from the same format pieces as before: address string, simulation, joined models and options. The success line is then that text followed by " = " and the result, which is exactly today's output. In the catch I set ex, call LogFailure with the same call text and return false. The "= False" line is replaced by the failure line, so there is no second, misleading line. A driver that returns false without throwing still logs "= False" as before.

Take an example. Open receives the addresses {"a", "b"}, simulation false, models {"M1"} and options "", and the driver throws an IOException with the message "No device". Today the history gains `Initialize("a;b", True, False, False, "M1", "") = False` and the error history is unchanged. With the new lines the history gains `Initialize("a;b", True, False, False, "M1", "") failed: IOException: No device`. The same text plus a newline goes into the error history, ErrorStatus becomes true if Status is set, ex still holds the IOException, and the method still returns false. If the driver instead returns true, both versions log `Initialize("a;b", True, False, False, "M1", "") = True`.

A second example: ResetInstr, where the driver throws a TimeoutException whose message is "Timed out\r\nwhile waiting". Today nothing is logged and the exception propagates. Afterwards the history has `Reset() failed: TimeoutException: Timed out while waiting`, the error history has the same line, and the same TimeoutException still propagates to the caller.

There is one interaction to check. The main window clears the error history around connecting, probably before calling Open. If so, a failed Open now leaves its failure in a freshly cleared error history and the indicator stays on, which is what I want. If the clear ran after Open, the entry would be wiped at once. That ordering still has to be checked in the connect path, but nothing in this class depends on it. PanelErrors calls GetErrors and then LogError with what it read. If GetErrors throws, the panel never reaches its own LogError, so my failure line is the only record and nothing is duplicated.

ApplicationClosing just calls CloseInstr. A Close that throws during shutdown will now set the error status and push a line to the call log just before the window goes away. That is harmless, and the exception still propagates as it does now. I'll note this in its comment. Several comments become false and need updating: the file header saying the wrappers call the driver and then log, the DoStartInstr comment about throws leaving no line, the two comments inside Open about logging after the call whether it succeeded, failed or threw, and Open's summary.

The public surface stays the same. No signature changes, Instr still returns the raw driver, calls made through it are still not logged, and success lines keep their exact text. The caller-visible differences are the ones the task asks for: failure lines in GetHistory and the call log, matching entries in ErrorHistory, and the error status switching on.

Tests should pin down several things. For each wrapper, a fake driver that throws should produce one history line of the form "X() failed: Type: message", one error-history entry ending in a newline, ErrorStatus true when a Status is assigned, and the same exception instance rethrown. Open should return false with ex set and log the failure line, not "= False". A multi-line message should become one line. Successful calls of every wrapper should log exactly what they log today.

@@ -1,10 +1,11 @@
 /*
  * Wraps the instrument maker's driver and panel and keeps two text histories. The driver methods
- * here (Open, Start, Close, Reset, SelfTest, GetErrors) call the driver and then log a line
- * through LogCall, which also pushes the whole call history to the call log once one exists. Error
- * text goes into a separate history, and that history sets or clears the main window's error
- * status once Status has been assigned. MainMenu builds the main window's menu tree, with action
- * values as item Tags.
+ * here (Open, Start, Close, Reset, SelfTest, GetErrors) call the driver and log a line through
+ * LogCall, which also pushes the whole call history to the call log once one exists. A driver
+ * call that throws is logged too, as a "failed" line that also goes into the error history, and
+ * the exception still reaches the caller. Error text goes into a separate history, and that
+ * history sets or clears the main window's error status once Status has been assigned. MainMenu
+ * builds the main window's menu tree, with action values as item Tags.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,16 @@
 
         /// <summary>
         /// Opens a session on the addresses, joined with ';'. A driver exception comes back in ex,
-        /// with false.
+        /// with false, and is recorded in the call history and the error history.
         /// </summary>
         public bool Open(string[] address, bool simulation, string[] models, string options, out Exception ex)
         {
             ex = null;
             // For example, the addresses {"a", "b"} become "a;b", one string for the driver.
             string addr = string.Join(";", address);
+            // The call text is built before the call, so a success and a failure are logged with
+            // the same words.
+            string call = string.Format("Initialize(\"{0}\", True, False, {1}, \"{2}\", \"{3}\")", addr, simulation, string.Join(",", models), options);
             bool opened;
             try
             {
@@ -105,22 +109,34 @@
             catch (Exception e)
             {
                 ex = e;
-                // The driver's exception is caught here, so the call is still logged below and the
-                // caller sees false and gets the exception in ex.
-                opened = false;
-            }
-            // Logged after the call, so the line ends with the result, whether it succeeded,
-            // failed or threw.
-            LogCall(string.Format("Initialize(\"{0}\", True, False, {1}, \"{2}\", \"{3}\") = {4}", addr, simulation, string.Join(",", models), options, opened));
+                // The driver's exception is caught here: the caller sees false and gets the
+                // exception in ex, and the failure is recorded in both histories, as in the other
+                // wrappers.
+                LogFailure(call, e);
+                return false;
+            }
+            // A call that returns is logged after it, so the line ends with the result, true or
+            // false.
+            LogCall(string.Format("{0} = {1}", call, opened));
             return opened;
         }
 
         public void DoStartInstr()
         {
-            mInstr.Start();
-            // Each wrapper logs only after the driver returns, so a driver call that throws leaves
-            // no line in the history.
-            LogCall("Start()");
+            const string call = "Start()";
+            try
+            {
+                mInstr.Start();
+            }
+            catch (Exception e)
+            {
+                // A driver call that throws is logged as failed in both histories, and the same
+                // exception is rethrown, so callers see what they saw before.
+                LogFailure(call, e);
+                throw;
+            }
+            // A call that returns is logged after the driver returns.
+            LogCall(call);
         }
 
         public void StartDriver()
@@ -130,26 +146,62 @@
 
         public void CloseInstr()
         {
-            mInstr.Close();
-            LogCall("Close()");
+            const string call = "Close()";
+            try
+            {
+                mInstr.Close();
+            }
+            catch (Exception e)
+            {
+                LogFailure(call, e);
+                throw;
+            }
+            LogCall(call);
         }
 
         public void ResetInstr()
         {
-            mInstr.Reset();
-            LogCall("Reset()");
+            const string call = "Reset()";
+            try
+            {
+                mInstr.Reset();
+            }
+            catch (Exception e)
+            {
+                LogFailure(call, e);
+                throw;
+            }
+            LogCall(call);
         }
 
         public void SelfTest(ref int result, ref string message)
         {
-            mInstr.SelfTest(ref result, ref message);
+            try
+            {
+                mInstr.SelfTest(ref result, ref message);
+            }
+            catch (Exception e)
+            {
+                // The result and message are not logged on failure, as the driver may have left
+                // them half set.
+                LogFailure("SelfTest()", e);
+                throw;
+            }
             // Result and message are logged as the driver left them.
             LogCall(string.Format("SelfTest() = {0}, \"{1}\"", result, message));
         }
 
         public void GetErrors(ref int count, ref int[] errorCode, ref string[] errorMessage)
         {
-            mInstr.GetErrors(ref count, ref errorCode, ref errorMessage);
+            try
+            {
+                mInstr.GetErrors(ref count, ref errorCode, ref errorMessage);
+            }
+            catch (Exception e)
+            {
+                LogFailure("GetErrors()", e);
+                throw;
+            }
             // Only the error count is logged, not the codes or messages.
             LogCall(string.Format("GetErrors() = {0}", count));
         }
@@ -159,7 +211,8 @@
         /// </summary>
         public void ApplicationClosing(CancelEventArgs cancelArgs)
         {
-            // cancelArgs is not read, so nothing here cancels the closing.
+            // cancelArgs is not read, so nothing here cancels the closing. A Close that throws is
+            // recorded like any other failed call and still propagates.
             CloseInstr();
         }
 
@@ -191,6 +244,30 @@
             {
                 Globals.callLog.Update(GetHistory());
             }
+        }
+
+        /// <summary>
+        /// Records a driver call that threw: one line in the driver-call history and the same line
+        /// in the error history, which also sets the error status once Status is assigned. The
+        /// exception itself is left to the caller to rethrow or return.
+        /// </summary>
+        private void LogFailure(string call, Exception e)
+        {
+            string line = DescribeFailure(call, e);
+            LogCall(line);
+            // LogError adds no separator, so the line break is supplied here.
+            LogError(line + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The text for a failed call, for example "Reset() failed: TimeoutException: Timed out".
+        /// </summary>
+        private static string DescribeFailure(string call, Exception e)
+        {
+            // A message over several lines is joined into one, so each call keeps one line in the
+            // history. For example, "Timed out\r\nwhile waiting" gives "Timed out while waiting".
+            string message = string.Join(" ", e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return string.Format("{0} failed: {1}: {2}", call, e.GetType().Name, message);
         }
 
         public string ErrorHistory
